When a dragged grid item is let go somewhere that does not accept it, the floating copy vanishes on the spot and the source sprite pops back in its cell. Nothing connects the two, so a refused drop is hard to tell from an accepted one, particularly when the pointer is far from the cell. Add an option, off by default, that makes the refused copy travel back to its cell over a chosen time, with the source sprite reappearing on arrival. Accepted drops, and items that do not use the option, must behave exactly as today.

Drop treats the visual side of a refusal as a single instant. If isEn is still false after the callback had its chance, it sets source.enabled to true, tells stopDrag, and deactivates the target object, all within one call. An accepted drop ends with the same deactivation. The only visual difference is that the source sprite switches back on, and that happens at the cell, while the player is probably looking at the pointer.

What I want is a period between the refusal and the final state in which the copy moves from where it was released to where the source sits. That needs a duration, a starting point and something that runs every frame. The duration becomes a public float, returnTime, in seconds, defaulting to zero. Zero means no glide, so a component created through Get and given only its item, which is how BaseItem sets one up, keeps its present behaviour until someone asks for more.

For the per-frame work I choose Update over a coroutine. A coroutine would spare idle items a tiny check each frame, but switching off the component alone does not stop it, and a second drag would have to cope with an earlier coroutine still alive. With Update the whole state is one reference, a starting point and a start time, and clearing that reference ends the glide. The idle cost is one comparison and a return.

That reference, mReturning, is static and holds the item whose copy is gliding. A plain per-item bool looks more natural, but target is a public field that several items may well point at, since only one floating copy is normally needed. If item A were gliding and item B began a drag with the same sprite, A would keep writing the position and would finally hide the sprite under B's pointer. With a shared reference, the start of any drag finishes whatever glide is running before it sets up target. If each item has its own sprite, the only effect is that the earlier glide ends a little early.

I put that hand-over at the first drag step, right where mStarted becomes true, and not at the press. A press that never turns into a drag has no claim on target, so a tap on a neighbouring item should not cut the animation short. It has to come before the lines that activate target and disable source. If the same item is picked up again mid-glide, finishing shows the source and hides the copy, and the following setup then reverses both, so the new drag starts clean.

The clock is Time.realtimeSinceStartup and not accumulated deltaTime. A drop can open a confirmation or pause the game, and with the time scale at zero a deltaTime glide would never finish, leaving the copy hanging and the source invisible. The test elapsed >= returnTime comes before the division, so setting returnTime to zero while a glide runs simply ends it and never divides by zero.

The destination is read from source.transform.position on every frame, not captured at release. A grid may scroll or be laid out again during the glide, and a stored point would then send the copy to an empty spot before the sprite appeared elsewhere. The starting point is captured once, because the copy itself is what moves. The interpolation passes through Mathf.SmoothStep, so the copy leaves and arrives gently.

As an example, take a copy released at world x = 2 with its source at x = 0 and no drop target under the pointer. At present isEn is false, the source is enabled, stopDrag gets false and the copy is inactive when Drop returns. With returnTime at 0.2 the copy stays active: 0.05 seconds later the fraction is 0.25, which SmoothStep turns into 0.15625, so x is 1.6875; at 0.1 seconds x is 1; on the first frame at or past 0.2 seconds the source is enabled and the copy hidden. With returnTime at 0 the new code follows the same sequence as the present code.

The moment of stopDrag needs a decision. I keep it at release, with the same arguments, because it reports the outcome and not the end of an animation, and delaying it would hold up whatever game logic hangs on it. The one thing a handler could notice is that, with the option on, the source sprite is still disabled when a refusal is reported. That follows from the feature, and it applies only to items that opt in. An accepted drop never begins a glide, so its copy is hidden in the same call as now.

Being switched off is the risky case, because Update then stops and the source would stay hidden. OnDisable therefore finishes a glide that belongs to this item, which covers a stopDrag handler that closes the window. The drop callback runs earlier still and could also deactivate the item before the glide begins, when OnDisable has already passed. So Drop glides only if the component is enabled and its object active, and otherwise restores the source immediately. FinishReturn checks both sprites for null, since either may already be destroyed when a whole grid is torn down.

Two comments stop being true as they stand. The header says that Drop hides the copy after asking the drop target, and the one inside Drop says that the source sprite is shown again without saying when. Both should mention the delayed case, or the next reader will take the still-visible copy for a bug.

A test should first pin the default: a refusal with returnTime at zero leaves the source enabled and the copy inactive as soon as Drop returns. With a positive value it should check that stopDrag fires once at release with false, that the copy is active in between, and that the final state matches the default one. Further cases worth having are an accepted drop with the option on, disabling the item mid-glide, starting a drag on a second item that shares target, and moving the source during the glide.

@@ -3,7 +3,8 @@
  * touch, builds a camera-facing plane through the hit point and disables its own collider. The
  * first drag shows target as a copy of source and moves it with the pointer. A release after a
  * drag calls Drop, which asks a GridDropEvent under the pointer whether to accept the item and
- * then hides the copy.
+ * then hides the copy. With returnTime above zero, a refused copy first glides back to the source
+ * and is hidden on arrival.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public GridType type;
     public UISprite target;
     public UISprite source;
+    // Seconds a refused copy takes to glide back to the source. Zero hides it at once.
+    public float returnTime = 0f;
 
     Collider mCollider;
     Plane mPlane;
@@ -28,6 +31,12 @@
     bool mStarted = false;
     Vector3 pos;
 
+    // The item whose refused copy is gliding back, or null. Shared by all items, because several
+    // of them may use the same sprite as target.
+    static GridDragEvent mReturning;
+    Vector3 mReturnFrom;
+    float mReturnStart;
+
     public static GridDragEvent Get(GameObject go)
     {
         GridDragEvent dri = go.GetComponent<GridDragEvent>();
@@ -43,6 +52,60 @@
         mCollider = collider;
         // target is the floating copy and starts hidden.
         target.cachedGameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (mReturning != this)
+        {
+            return;
+        }
+
+        // Real time, so that a paused game does not leave the copy hanging.
+        float elapsed = Time.realtimeSinceStartup - mReturnStart;
+        if (elapsed >= returnTime)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // The source is read every frame because its grid may move during the glide.
+        float t = Mathf.SmoothStep(0f, 1f, elapsed / returnTime);
+        target.transform.position = Vector3.Lerp(mReturnFrom, source.transform.position, t);
+    }
+
+    // Without Update a glide would stop halfway and leave the source sprite hidden.
+    void OnDisable()
+    {
+        if (mReturning == this)
+        {
+            FinishReturn();
+        }
+    }
+
+    void BeginReturn()
+    {
+        if (mReturning != null)
+        {
+            mReturning.FinishReturn();
+        }
+        mReturning = this;
+        mReturnFrom = target.transform.position;
+        mReturnStart = Time.realtimeSinceStartup;
+    }
+
+    void FinishReturn()
+    {
+        mReturning = null;
+        // Either sprite may already be destroyed when the whole grid is torn down.
+        if (source != null)
+        {
+            source.enabled = true;
+        }
+        if (target != null)
+        {
+            target.cachedGameObject.SetActive(false);
+        }
     }
 
     void OnDrag(Vector2 delta)
@@ -67,6 +130,11 @@
                 if (!mStarted)
                 {
                     mStarted = true;
+                    // End any running glide first, as it may be using the same target.
+                    if (mReturning != null)
+                    {
+                        mReturning.FinishReturn();
+                    }
                     offset = Vector3.zero;
                     pos = target.transform.localPosition;
                     target.cachedGameObject.SetActive(true);
@@ -125,7 +193,8 @@
 
         bool isEn = false;
         // With no GridDropEvent callback, or when the callback returns false, the source sprite is
-        // shown again; stopDrag receives the result either way.
+        // shown again, at once or at the end of the glide that returnTime asks for; stopDrag
+        // receives the result at release either way.
         if(null != gde && null != gde.callback)
         {
             isEn = gde.callback(item , gde.item);
@@ -133,7 +202,15 @@
 
         if(!isEn)
         {
-            source.enabled = true;
+            // The callback may have switched this item off, and then no Update would end a glide.
+            if(returnTime > 0f && enabled && NGUITools.GetActive(gameObject))
+            {
+                BeginReturn();
+            }
+            else
+            {
+                source.enabled = true;
+            }
         }
 
         if(null != stopDrag)
@@ -141,6 +218,10 @@
             stopDrag(this ,isEn);
         }
 
-        target.cachedGameObject.SetActive(false);
+        // A gliding copy stays visible until FinishReturn hides it.
+        if(mReturning != this)
+        {
+            target.cachedGameObject.SetActive(false);
+        }
     }
 }
